The countdown on the team battle entry screen can fall behind the real match time. It reads server time once, when the countdown starts, and afterwards only counts its own ticks. Late ticks, or time spent with the app in the background, are never made up. The label then promises more time than is left, and the move to the match comes late. The remaining time should follow server time for as long as the screen is counting, and the handover should happen 30 seconds after matching starts, never before that moment.

The countdown takes its length from server time exactly once. CountDown works out the seconds to StartMatchingDateTime, adds 30, adds a day when the matching end has already passed today, and hands the number to UpdateTime. From then on UpdateTime waits, subtracts one and restarts itself with the smaller number. Nothing compares that number with the clock again, so what the label shows is really a count of ticks, and it equals seconds only if every tick takes exactly one second.

Ticks do not take exactly one second. WaitForSeconds(1) resumes on the first frame after the second has elapsed, so each run overshoots by part of a frame, and because each run starts a fresh wait, the overshoots add up. It also follows scaled game time, and it makes no progress while the app is suspended. With an average overshoot of 20 ms, a countdown of 3630 seconds ends more than a minute late. A suspension costs its full length at once, and that matters here because the zero branch is what calls NofityIntoPvpMatch.

Take a match start of 20:00:00 and a countdown that begins at 19:58:00. Both the present and the new lines begin at 150 and aim for 20:00:30. Suppose the label has reached 140 at 19:58:10 and the app then goes to the background for a minute. The present lines carry on with 139 at about 19:59:11 and reach zero at about 20:01:30, a minute late. With the new lines the tick at 19:59:11 reads 79, and zero still falls at about 20:00:30.

The fix is to remember the moment the countdown ends rather than a running number. CountDown stores that moment in countDownEnd, a small helper turns it into seconds left against TimeConfig.GetServerTime(), and each tick asks the helper again. I store the end moment instead of re-evaluating the whole CountDown calculation every second because that calculation contains the day rollover test. StartMatchingDateTime may well be built from the current date, so evaluating it again across midnight could jump by a day. Deciding the rollover once keeps the target fixed for the whole countdown.

I considered correcting only on resume, through a pause callback. That would cover suspension but leave the slow drift in place, and it would give the countdown two sources of truth. Shortening the wait would reduce the error per tick but not remove it. Reading the clock on each tick handles both cases with the structure that is already there, a coroutine that restarts itself until zero.

Rounding needs care. The present cast truncates the difference before adding 30, so at 19:58:00.3 it gives 149 although 149.7 seconds remain, and the handover could come slightly early. At 20:00:29.5 the same cast gives 1, because minus 29.5 truncates to minus 29. Truncating the new difference would give 0 there and start no countdown at all. Rounding up gives 150 in the first case and still 1 in the second, so the late entry keeps working and zero is never reported before the target. The visible effect is that the first number can be one higher than today.

Since ticks still arrive slightly late, the label will now and then skip a second. That is the correction becoming visible, and I prefer it to a smooth but wrong number. After a very long suspension the first tick may find the target far in the past; the result is zero or negative, so it goes through the existing branch that shows the start text and hands over. One thing to check is that GetServerTime moves forward between server syncs and across a suspension. It probably does, but the new behaviour depends on it.

A test with a controllable server clock should pin down the 150 second start, the jump to 79 after the lost minute, a single handover at 20:00:30 and not before, the value 1 at 20:00:29.5, and no countdown at exactly 20:00:30. A case that starts after the matching end should show that the target lies on the next day and stays there when midnight passes.

@@ -26,9 +26,14 @@
 
   private ReqPvpMatch req = new ReqPvpMatch();
   /// <summary>
-  /// Seconds left, updated by UpdateTime; it stays long.MaxValue until a countdown runs.
+  /// Seconds left, refreshed from server time by UpdateTime; it stays long.MaxValue until a
+  /// countdown runs.
   /// </summary>
   private long restTime = long.MaxValue;
+  /// <summary>
+  /// Server time at which the countdown reaches zero; set once by CountDown.
+  /// </summary>
+  private DateTime countDownEnd;
 
   public override void InitView()
   {
@@ -50,16 +55,17 @@
   }
 
   //倒计时
-  private IEnumerator UpdateTime(long tmpTime)
-  {
-    // Runs once per second and restarts itself; reaching 0 shows the start text and triggers the
-    // handover.
+  private IEnumerator UpdateTime()
+  {
+    // Runs about once per second and restarts itself. The rest is read from server time on every
+    // run, so a late tick or a suspended app is made up for by the next run. Reaching 0 shows the
+    // start text and triggers the handover.
     yield return new WaitForSeconds(1);
-    restTime = --tmpTime;
-    if (tmpTime > 0)
-    {
-      SetTime(tmpTime);
-      StartCoroutine(UpdateTime(tmpTime));
+    restTime = GetRestSeconds();
+    if (restTime > 0)
+    {
+      SetTime(restTime);
+      StartCoroutine(UpdateTime());
     }
     else
     {
@@ -75,24 +81,33 @@
     { //自动进入规则:开赛后再加30秒
       // The target is 30 seconds after the matching start. Example: start 20:00 and now 19:58:00
       // give 120 + 30 = 150 seconds.
-      restTime = (long)(TimeConfig.StartMatchingDateTime - TimeConfig.GetServerTime()).TotalSeconds + 30;
+      countDownEnd = TimeConfig.StartMatchingDateTime.AddSeconds(30);
       // If the matching end time of day has already passed today, one day (86400 s) is added.
+      // This is decided only here, so the target stays fixed when midnight passes.
       if (TimeConfig.EndMatchingDateTime.TimeOfDay.Ticks < TimeConfig.GetServerTime().TimeOfDay.Ticks)
       {
-        restTime += (long)(new TimeSpan(1, 0, 0, 0).TotalSeconds);//跨天
+        countDownEnd = countDownEnd.AddDays(1);//跨天
       }
+      restTime = GetRestSeconds();
       timeLabel.gameObject.SetActive(true);
       // A non-positive result leaves the label active but unchanged and starts no countdown.
       if (restTime > 0)
       {
         SetTime(restTime);
-        StartCoroutine(UpdateTime(restTime));
+        StartCoroutine(UpdateTime());
       }
       else
       {
         Debug.Log("OpenCountDown.time<=0");
       }
     }
+  }
+
+  //剩余秒数
+  private long GetRestSeconds()
+  {
+    // Rounded up, so 0 is never reported before countDownEnd. Example: 0.5 s left gives 1.
+    return (long)Math.Ceiling((countDownEnd - TimeConfig.GetServerTime()).TotalSeconds);
   }
 
   //设置倒计时
